A worker's certificate carries a start and an end date, but nothing says what they mean, so every caller must decide alone whether a certificate is in force. It should answer for a given day whether it is not yet started, in force, expired or has no recorded period, how many days remain, and whether it runs out within a given number of days. Both boundary days count, and a missing single date leaves that side open. Given several certificates, the in-force one of a type ending last should be found. Existing fields and data stay unchanged.

The two period properties are plain nullable dates, and their comments say only that one is the start and the other the end. Nothing states whether the last day still counts, or what a null means. The type holds everything needed to decide whether a certificate is in force, yet leaves the decision to whoever reads it.

The trap is the time of day. An end date is most naturally entered as a date, so it probably arrives as midnight. Take a certificate from 2024-07-01 to 2025-06-30, looked at on 2025-06-30 at 14:30. The obvious comparison, ValidEndDate earlier than the current moment, comes out true, and the worker appears uncertified on a day the certificate still covers. With the present lines, nothing warns a caller about that.

I therefore settle the rule in one place: validity goes by calendar day, and both boundary days are included. Every comparison drops the time part through Date, on the stored values as well as on the day asked about. In the example, GetRemainingDays gives 0 at 14:30 on 2025-06-30 and GetValidState gives Effective. On 2025-07-01 the count is -1 and the state is Expired. On 2024-06-30 the count is 365, but the start lies ahead, so the state is NotStarted.

Nulls need the same care. A certificate with a start and no end reads naturally as open-ended, and one with an end and no start as already begun. When both are null, the record more likely lacks the information than grants unlimited validity. Calling that in force would let an unfilled form pass as a valid certificate, so it gets its own state, Unspecified, and callers can decide how to present it. The comments on both dates say this, because that is where somebody filling them in will look.

A reversed period, with the start after the end, is also possible, since these are independent setters. I do not want to throw from a question about a stored record. Expiry is tested first and the start second, so such a record is Expired after its end, and NotStarted on or before its end. No day satisfies both boundaries, so it is never Effective, which is the safe answer.

The main design choice is methods instead of calculated properties. A getter such as a current state would be handier in a grid, but this class is an entity handed to the data access and service code, and it is probably serialised in places too. A new public property could turn up in serialised output or in column mapping. Methods leave the set of properties as it is. I put that in the class remarks so that nobody converts them later without thinking about it.

The second choice is to pass the day in and never read the clock inside. Attendance for last month has to be judged against last month, and a batch run across midnight should use one day throughout. It also makes the boundaries testable with fixed dates. No time zone conversion takes place: the calendar day of the value passed in is the one used, which suits stored dates with no zone of their own.

Status needs a word as well. It sits on the same object, and a reader could easily assume that an effective certificate is also an audited one. The data access code does set it to Audited in one path, but I do not know every path that matters here, and mixing the two questions would make the answer harder to interpret. GetValidState looks only at the dates, and the comment on Status says so. A caller that needs both asks both.

For reminders, IsExpiringWithin takes a day and a number of days. It holds only when the certificate is in force and has an end date no further off than that number. With the same end date of 2025-06-30 and a window of 30, 2025-05-31 has 30 days left and qualifies, while 2025-05-30 has 31 and does not. An expired certificate is not about to expire, so it is excluded by its state. An open-ended one has a null count, and the lifted comparison with a null is false, so no separate branch is needed.

Renewals are the remaining case. A worker can hold an old certificate and its successor at once, and the useful question is which one counts. Suppose one of type 3 ends on 2025-06-30 and another of type 3 runs from 2025-06-01 to 2026-05-31. FindEffective asked about 2025-06-15 sees both in force and returns the second, since it ends later. Asked about 2025-05-20 it returns the first, because the second has not started. If none qualifies, the result is null.

Inside that selection, an open end must rank above any dated one, and two equal ends must give a predictable result. EndsLaterThan handles both: nothing ends later than an open end, an open end beats a dated one, and equal days leave the earlier item in the sequence in place. I do not rank by CredentialLevelType, since it probably holds a dictionary number whose order says nothing about seniority. The type comparison itself sits next to CredentialType as IsEffectiveFor, which is also useful on its own.

Existing use should be unaffected. Tests create instances through object initialisers, and the implicit parameterless constructor remains. The service already checks the lengths of CredentialName and AttachmentFiles on its own, and I leave input validation there; rejecting a reversed period on save would be a change of behaviour that deserves its own decision. The one thing to check is that CredentialValidState does not clash with a type already in the same namespace, which I consider unlikely.

Tests should pin the boundaries, not the middle of the range: the day before the start, the start day, the end day with a late time, and the day after. They should also cover each of the four combinations of missing dates, a reversed period, and the two edges of the reminder window. For the selection I want overlapping renewals, an open end against a dated one in both orders, a tie, a different type that must be skipped, and an empty sequence. A check that the class exposes no new public property would guard the reason for choosing methods.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace SYNEVAN.Labor.Entity
 {
     /// <summary>
     /// 工人证书
     /// </summary>
+    /// <remarks>
+    /// 有效期按自然日计算，起止当天均有效。
+    /// 有效期判断以方法提供，不增加属性，以免影响序列化和数据列映射。
+    /// </remarks>
     public class WorkerCredentials
     {
         /// <summary>
@@ -38,6 +43,15 @@
         public int CredentialType { get; set; }
 
         /// <summary>
+        /// 是否为指定类型且在指定日期有效的证书
+        /// </summary>
+        public bool IsEffectiveFor(int credentialType, DateTime date)
+        {
+            return CredentialType == credentialType
+                && GetValidState(date) == CredentialValidState.Effective;
+        }
+
+        /// <summary>
         /// 证书类型名称（查询列）
         /// </summary>
         public string CredentialTypeStr { get; set; }
@@ -53,16 +67,28 @@
         public string CredentialNo { get; set; }
 
         /// <summary>
-        /// 有效期开始
+        /// 有效期开始（当天有效；仅此项为空时表示不限开始日期）
         /// </summary>
         public DateTime? ValidBeginDate { get; set; }
 
         /// <summary>
-        /// 有效期结束
+        /// 有效期结束（当天有效；仅此项为空时表示长期有效）
         /// </summary>
         public DateTime? ValidEndDate { get; set; }
 
         /// <summary>
+        /// 从指定日期到有效期结束的剩余天数：最后一天为0，过期后为负数，无结束日期时为空
+        /// </summary>
+        public int? GetRemainingDays(DateTime date)
+        {
+            if (!ValidEndDate.HasValue)
+            {
+                return null;
+            }
+            return (ValidEndDate.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
         /// 证书等级（字典编号）
         /// </summary>
         public int CredentialLevelType { get; set; }
@@ -98,7 +124,7 @@
         public UploadFlag ImageUploadFlag { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 状态（不参与有效期判断）
         /// </summary>
         public Status Status { get; set; }
 
@@ -131,5 +157,86 @@
         /// 项目编码
         /// </summary>
         public string ProjectCode { get; set; }
+
+        /// <summary>
+        /// 获取证书在指定日期的有效期状态
+        /// </summary>
+        public CredentialValidState GetValidState(DateTime date)
+        {
+            if (!ValidBeginDate.HasValue && !ValidEndDate.HasValue)
+            {
+                return CredentialValidState.Unspecified;
+            }
+            if (GetRemainingDays(date) < 0)
+            {
+                return CredentialValidState.Expired;
+            }
+            if (ValidBeginDate.HasValue && date.Date < ValidBeginDate.Value.Date)
+            {
+                return CredentialValidState.NotStarted;
+            }
+            return CredentialValidState.Effective;
+        }
+
+        /// <summary>
+        /// 证书在指定日期有效，且将在指定天数内到期
+        /// </summary>
+        public bool IsExpiringWithin(DateTime date, int days)
+        {
+            return GetValidState(date) == CredentialValidState.Effective
+                && GetRemainingDays(date) <= days;
+        }
+
+        /// <summary>
+        /// 查找指定类型在指定日期有效的证书，有多个时取结束日期最晚的，没有时返回空
+        /// </summary>
+        public static WorkerCredentials FindEffective(IEnumerable<WorkerCredentials> credentials, int credentialType, DateTime date)
+        {
+            WorkerCredentials latest = null;
+            foreach (WorkerCredentials item in credentials)
+            {
+                if (item.IsEffectiveFor(credentialType, date)
+                    && (latest == null || item.EndsLaterThan(latest)))
+                {
+                    latest = item;
+                }
+            }
+            return latest;
+        }
+
+        private bool EndsLaterThan(WorkerCredentials other)
+        {
+            if (!other.ValidEndDate.HasValue)
+            {
+                return false;
+            }
+            return !ValidEndDate.HasValue || ValidEndDate.Value.Date > other.ValidEndDate.Value.Date;
+        }
+    }
+
+    /// <summary>
+    /// 证书有效期状态
+    /// </summary>
+    public enum CredentialValidState
+    {
+        /// <summary>
+        /// 未登记有效期
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// 未生效
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// 有效
+        /// </summary>
+        Effective = 2,
+
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 3
     }
 }
